Saving or exporting is refused with "extension not allowed" for file names the dialog itself offers. The check only accepts a path if the filter text contains the exact piece "(*.ext)", in the same letter case. A filter like "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg" therefore rejects both a.jpg and a.jpeg, and "photo.JPG" fails against "(*.jpg)". The check should read the filter the way a file dialog does. Every listed pattern should count, in the visible text and after each '|', with letter case ignored. An "all files" pattern should accept any extension. Everything that passes today must still pass.

The extension rule in Check is a plain substring search. It takes Path.GetExtension(FilePath), wraps it as "(*" + Extension + ")", and asks ValidExtension.Contains for that exact text. The existing comment says as much: the match is plain text and case-sensitive. That works only for the narrowest filter shape, one extension per description inside its own parentheses. It breaks for the ordinary file-dialog filter syntax that callers are likely to pass sooner or later.

Three cases show the problem. With "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", the path C:\out\a.jpg gives ".jpg". The search looks for "(*.jpg)", but the text only contains "(*.jpg;", so the path is rejected. C:\out\a.jpeg looks for "(*.jpeg)" and is rejected too. With "Image (*.jpg)", the path C:\out\photo.JPG gives ".JPG", and the case-sensitive search for "(*.JPG)" fails. Windows treats those names as the same type, so refusing them is wrong. A filter made only of patterns, such as "*.png", has no parentheses at all and accepts nothing.

Callers pass quite different things here. One export window passes a single plugin filter. The reference-file window joins two filters with "|". The final render window and the app manager pass whatever filter they hold. Joining with "|" already shows the filter is treated as file-dialog syntax, so the check should understand that syntax, not a private convention.

Patching the substring test is tempting, for example by also trying "*" + Extension + ";" or lower-casing both sides. The code itself invites that, but every new filter shape would need another special case, and each added pattern still risks partial matches. A ".jp" extension would match inside "*.jpg" under a loose substring rule. I prefer to turn the filter into a set of extensions once and then test membership. That gives exact matches with no partial hits, and case-insensitivity comes from the set's comparer.

The parser splits the filter on the characters that separate patterns in practice: '|', ';', ',', the two parentheses, spaces and tabs. Empty entries are dropped. Any token starting with "*." and longer than two characters contributes its tail from the dot, so "*.jpeg" becomes ".jpeg". The set uses StringComparer.OrdinalIgnoreCase, and the prefix test uses an ordinal comparison, so no culture rules take part. Reading both the description and the pattern part is deliberate. Some callers probably pass only the description text, and today's rule depends on that part alone.

Compatibility is the first thing I check. Any filter that contains "(*" + Extension + ")" still yields the token "*" + Extension after splitting on the parentheses. So every path that passes today still passes. The new rule only widens acceptance: extra patterns, other letter cases, and pattern-only filters. The Path.HasExtension condition stays, so a name without an extension, or one ending in a bare dot, is still refused under any filter. The alert text "str_AlertExtensionNotAllowed" and the return of false stay as they are.

The wildcard needs a decision. A token "*.*" or "*" means "all files" in dialog filters. Without special handling it would add ".*" to the set, which never matches anything useful. I make it accept any extension, since that is what the user saw in the dialog. This is a visible change for any caller whose filter includes an "All files (*.*)" entry, so the task says so. A null filter still throws inside the check, as it does today. I leave that alone because it is not what this work is about.

A few edges remain. A name like "archive.tar.gz" still yields ".gz" from Path.GetExtension, so the filter has to list "*.gz". That is how dialogs behave too. Descriptive words in the filter text, such as "JPEG" or "Files", never start with "*." and are ignored. Commas are treated as separators, which handles filters written as "(*.jpg, *.png)". The space splitter then removes the leading blank.

Beyond the condition itself, the header comment has to stop saying the extension "appears in the filter text". It should say the extension is one of the patterns the filter lists, matched without regard to case. The inline comment above the check currently documents the case-sensitive plain-text behaviour and would become false, so it gets rewritten with the new examples. The new code needs System for StringComparer and StringSplitOptions, and System.Collections.Generic for HashSet, so both imports are added. The parsing and the membership test live in two private static helpers. The public Check signature and everything callers compile against stay unchanged.

Tests should pin down several cases. "C:\out\a.jpeg" and "C:\out\a.jpg" against "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg" now reach the folder check. "photo.JPG" against "Image (*.jpg)" passes the extension step. "a.png" against "Image (*.jpg)" still raises the not-allowed alert, and so does "a.jp" against "(*.jpg)". A pattern-only filter "*.png" accepts "a.png". "All files (*.*)" accepts "a.xyz" but still rejects "C:\out\a". Finally, a filter in exactly today's "(*.ext)" form should behave exactly as before for every extension.

@@ -1,9 +1,12 @@
 /*
  * Validates a target file path before anything is written to it. At the first failed check it
  * shows an alert and returns false. A path passes only if it is rooted and has a file name, its
- * extension appears in the filter text, its folder exists or can be created, a file can be created
- * there, and the folder has write permission.
+ * extension is one of the patterns listed in the filter (letter case ignored, "*.*" allows any),
+ * its folder exists or can be created, a file can be created there, and the folder has write
+ * permission.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using static Renderer.Engine;
 using Renderer;
@@ -25,10 +28,11 @@
             //Check extension
             string Extension = Path.GetExtension(FilePath);
 
-            // ValidExtension is matched as plain text: the path C:\out\a.jpg gives .jpg and passes
-            // only if the filter contains (*.jpg). The match is case-sensitive, so .JPG would fail
-            // against that filter.
-            if (!Path.HasExtension(FilePath) || (!ValidExtension.Contains("(*" + Extension + ")")))
+            // ValidExtension is read as a file dialog filter: every *.ext pattern it lists counts,
+            // both in the text shown to the user and after each '|'. The path C:\out\a.jpeg passes
+            // against "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", and .JPG passes against (*.jpg) because
+            // letter case is ignored. A *.* pattern accepts any extension.
+            if (!Path.HasExtension(FilePath) || !IsExtensionAllowed(Extension, ValidExtension))
             {
                 AppManager.Instance.Alert(WEAlertType.eTypeOk, Engine.Instance.GetPlatformString("str_AlertExtensionNotAllowed"));
                 return false;
@@ -87,5 +91,38 @@
             //OK
             return true;
         }
+
+        // Collects every extension pattern listed in a file dialog filter, for example
+        // "Images (*.jpg;*.jpeg)|*.jpg;*.jpeg" gives .jpg and .jpeg. Words that are not patterns,
+        // such as the description, are ignored. AllowAny is set when the filter lists *.* or *.
+        private static HashSet<string> GetAllowedExtensions(string Filter, out bool AllowAny)
+        {
+            HashSet<string> Extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AllowAny = false;
+
+            string[] Tokens = Filter.Split(new char[] { '|', ';', ',', '(', ')', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Token in Tokens)
+            {
+                if (Token == "*.*" || Token == "*")
+                {
+                    AllowAny = true;
+                }
+                else if (Token.StartsWith("*.", StringComparison.Ordinal) && Token.Length > 2)
+                {
+                    Extensions.Add(Token.Substring(1));
+                }
+            }
+
+            return Extensions;
+        }
+
+        // Extension is the value of Path.GetExtension, leading dot included.
+        private static bool IsExtensionAllowed(string Extension, string Filter)
+        {
+            bool AllowAny;
+            HashSet<string> Extensions = GetAllowedExtensions(Filter, out AllowAny);
+
+            return AllowAny || Extensions.Contains(Extension);
+        }
     }
 }
